The meter-to-junction mapping form loads the whole table into one grid, but it offers no way to look a record up. To reach a known meter or junction, the user has to sort and scroll by eye. Let the user type part of a meter or junction ID on the toolbar and go to the next row that contains it, ignoring case. Repeating the search should move on through further matches and wrap at the end. The user should be told when nothing matches. Searching must not count as editing the table.

The header comment says what this form does: it loads every record of the mapping table into a three-column grid, and the toolbar hands a task name to DoTask for saving, sorting, block editing, adding or deleting rows, zooming to a junction, or help. None of those tasks locates a row. Someone who knows a junction ID and wants to correct its meter has to sort the grid and then read down it, and sorting changes the order of rows that will later be written back. The need is a lookup that leaves the rows as they are.

The toolbar already has the right shape for this. A button carries its task name in Tag, its click goes to tBar_ButtonClick, and DoTask picks the case, as the help button does with "Help" and LaunchHelp. I add a "FindNext" task in the same way, so the new button needs no dispatch of its own. What the toolbar lacks is somewhere to type, so a text box goes on the strip next to the button, after a separator and to the right of help.

A separate search dialog is the obvious alternative, and I decide against it. It would mean another form to build and keep above this one, and stepping from match to match while looking at the grid is easier when the text stays in view. A box on the strip also keeps its text between searches, which is what makes "next" meaningful.

I search Meter and Junction and leave Usage out. The first two are identifiers someone would look up. A usage is more like a category and probably repeats over many rows, so a short search string could stop on row after row for a reason the user does not care about. Matching is by substring and ignores case, using an ordinal comparison, because these are codes rather than words and partial typing is the common case.

Where the search starts needs some care. If it always began below the active row, a user sitting on the first row and typing that row's own meter would be taken to a later partial match first. If it always began on the active row, a second press would find the same row forever. So I remember the last text searched for. New text starts on the active row, and the same text again starts on the row after it. The comparison with the remembered text ignores case too, so retyping the same ID in capitals still counts as a repeat.

Take three rows, counting from 0: M-100 with J-7, M-205 with J-12, and M-310 with J-120, with row 0 active. Today there is no box to type in, and the user finds J-12 by eye. With the new code, typing j-12 and pressing Enter starts at row 0, finds nothing there, and puts the active cell on row 1 in the Junction column. Enter again starts at row 2 and lands on J-120, since that contains the text. A third Enter computes start 3, which wraps to row 0, misses, and comes back to row 1.

With X-9 in the box and the same rows, the loop visits each of the three rows once, matches none, and shows a message saying that no meter or junction contains "X-9". The active cell stays where it was, because it only moves inside the match branch. The loop is bounded by the row count, so a search with no match always ends. An empty grid gives zero passes, never evaluates the remainder, and reaches the same message.

When only one row matches, pressing Enter repeatedly goes all the way round and returns to that row without saying anything. I think that is acceptable. The user is already on the answer, and a message box at every wrap would interrupt someone cycling through several matches. Blank or whitespace-only text is not treated as a search at all: the method puts the focus in the box and returns, so pressing the button with nothing typed shows the user where to type.

Within one row the Meter cell is checked before the Junction cell, and the first that matches becomes the active cell. A row that matches in both columns is therefore visited once per cycle, not twice. The unit of searching is the mapping record, and stopping twice on the same record would feel like a stuck search. The column check sits in a small helper of its own that returns 0, 1 or -1, which keeps the wrapping logic readable.

The jump also has to deal with an existing block selection. The delete and block-edit tasks probably act on a selection in preference to the active cell. A user who selected some rows, searched, and then pressed delete could lose the rows selected earlier instead of the one just found. I clear the selection when a match is made, and only then, so a failed search leaves a selection alone. The grid is then scrolled to the nearest position that shows the new active cell, since moving the cell alone is not enough if the row lies outside the visible part.

The dirty flag matters because closing the form asks about saving when it is set. The comment on oSpd_KeyDown says any key in the grid, navigation included, marks the form dirty. Typing in the search box goes to a different control with its own handler, and that handler only reacts to Enter. FindNext never sets m_bDirty either. So opening the form, searching and closing it does not produce a save prompt. I considered a keyboard shortcut that jumps from the grid to the box, but the shortcut's own key presses would pass through the grid and set the flag, so I leave it out.

Enter is the natural key after typing, so the box's KeyDown handler runs the same task as the button, through DoTask. It also suppresses the key press, which avoids the warning sound a single-line text box gives for Enter. The focus stays in the box, so holding a thought and pressing Enter several times walks through the matches. The button serves people working with the mouse and behaves identically.

The other toolbar buttons take their captions from resources. For the new items I set the text and tooltips directly, because an entry with no resource behind it would come up blank. The button shows text only, so no picture has to be added to the image list. The strip becomes wider, and on a narrow window the last items probably move into its overflow menu, which is worth checking by eye. The form's caller constructs it without arguments and passes the allocation info to Init, and neither of those changes.

A test should pin the order of visits: a match on the active row for new text, the following match for repeated text, and the wrap past the last row. It should also cover a match in Junction only, a mixed-case search, an empty grid, and a failed search that leaves both active cell and selection in place. Finally it should confirm that m_bDirty is still false after a search on a freshly loaded form. One thing to check by hand is a search started while a grid cell is still being edited, since how the grid commits that text is the control's own behaviour.

@@ -3,7 +3,8 @@
  * Init must be called before the form is shown: it stores the allocation info used for help, sets
  * up the grid, then loads every record from the table returned by CHaDMASrv.OpenDMATable. Toolbar
  * buttons carry a task name in Tag, which tBar_ButtonClick hands to DoTask for saving, sorting,
- * block editing, adding or deleting rows, zooming to a junction, or help. m_bDirty is shared by
+ * block editing, adding or deleting rows, zooming to a junction, finding a meter or junction, or
+ * help. Finding only moves the active cell and never marks the form dirty. m_bDirty is shared by
  * these paths and by key presses in the grid, and it decides whether closing the form asks to
  * save. Saving checks every row, empties the table and rewrites it from the grid.
  */
@@ -39,6 +40,11 @@
 		/// before the form loads.
 		/// </summary>
 		private CHaAllocInfo m_oAllocInfo;
+		/// <summary>
+		/// Text of the previous search; FindNext moves past the active row only when the same text
+		/// is searched for again.
+		/// </summary>
+		private string m_sLastFind = "";
 		public System.Windows.Forms.ToolTip ToolTip1;
 		public System.Windows.Forms.ImageList imglist;
 		public System.Windows.Forms.ToolStripButton _tBar_Button1;
@@ -54,6 +60,9 @@
 		public System.Windows.Forms.ToolStripButton _tBar_Button12;
 		public System.Windows.Forms.ToolStripSeparator _tBar_Button14;
 		public System.Windows.Forms.ToolStripButton _tBar_Button15;
+		public System.Windows.Forms.ToolStripSeparator _tBar_Button16;
+		public System.Windows.Forms.ToolStripTextBox _tBar_FindText;
+		public System.Windows.Forms.ToolStripButton _tBar_Button17;
 		public System.Windows.Forms.ToolStrip tBar;
 		private System.ComponentModel.IContainer components;
 		private FarPoint.Win.Spread.FpSpread oSpd;
@@ -296,6 +305,13 @@
 						break;
 					}
 
+				case "FindNext":
+					{
+						FindNext();
+
+						break;
+					}
+
 				case "Help":
 					{
 						LaunchHelp();
@@ -520,6 +536,82 @@
 				{
 					e.Cancel = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the active cell to the next row whose Meter or Junction contains the text in the
+		/// search box, ignoring case. New text is looked for from the active row on, repeated text
+		/// from the row after it; the search wraps at the last row and visits each row once. Blank
+		/// text only moves the focus to the search box.
+		/// </summary>
+		private void FindNext()
+		{
+			string sFind = _tBar_FindText.Text.Trim();
+			if (sFind == "")
+			{
+				_tBar_FindText.Focus();
+				return;
+			}
+
+			int iStart = 0;
+			if (oSpd.ActiveSheet.ActiveRow is not null)
+			{
+				iStart = oSpd.ActiveSheet.ActiveRow.Index;
+				if (string.Equals(sFind, m_sLastFind, StringComparison.OrdinalIgnoreCase))
+				{
+					iStart += 1;
+				}
+			}
+
+			m_sLastFind = sFind;
+			int iRowCount = oSpd.ActiveSheet.RowCount;
+			for (int i = 0; i < iRowCount; i++)
+			{
+				int iRow = (iStart + i) % iRowCount;
+				int iCol = FindColumnInRow(iRow, sFind);
+				if (iCol >= 0)
+				{
+					// A leftover block selection would otherwise be what DeleteRow and
+					// BlockEditing act on, instead of the row just found.
+					oSpd.ActiveSheet.ClearSelection();
+					oSpd.ActiveSheet.SetActiveCell(iRow, iCol);
+					oSpd.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+					return;
+				}
+			}
+
+			MessageBox.Show("No meter or junction contains \"" + sFind + "\".", GlobalConst.APP_TITLE);
+		}
+
+		/// <summary>
+		/// Returns the first of the Meter (0) and Junction (1) columns whose text in the given row
+		/// contains sFind, or -1 when neither does. Usage is not searched.
+		/// </summary>
+		private int FindColumnInRow(int iRow, string sFind)
+		{
+			for (int iCol = 0; iCol <= 1; iCol++)
+			{
+				if (oSpd.ActiveSheet.Cells[iRow, iCol].Text.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return iCol;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Enter in the search box does the same as the Find Next button; the focus stays in the
+		/// box, so pressing Enter again goes on to the next match.
+		/// </summary>
+		private void _tBar_FindText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Keeps the text box from sounding the warning beep for Enter.
+				e.SuppressKeyPress = true;
+				DoTask("FindNext");
 			}
 		}
 
@@ -565,6 +657,9 @@
 			_tBar_Button12 = new System.Windows.Forms.ToolStripButton();
 			_tBar_Button14 = new System.Windows.Forms.ToolStripSeparator();
 			_tBar_Button15 = new System.Windows.Forms.ToolStripButton();
+			_tBar_Button16 = new System.Windows.Forms.ToolStripSeparator();
+			_tBar_FindText = new System.Windows.Forms.ToolStripTextBox();
+			_tBar_Button17 = new System.Windows.Forms.ToolStripButton();
 			oSpd = new FarPoint.Win.Spread.FpSpread();
 			spd_Sheet1 = new FarPoint.Win.Spread.SheetView();
 			helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -596,7 +691,7 @@
 			// 
 			tBar.ImageList = imglist;
 			tBar.ImageScalingSize = new Size(20, 20);
-			tBar.Items.AddRange(new ToolStripItem[] { _tBar_Button1, _tBar_Button2, _tBar_Button3, _tBar_Button4, _tBar_Button5, _tBar_Button6, _tBar_Button7, _tBar_Button8, _tBar_Button9, _tBar_Button10, _tBar_Button12, _tBar_Button14, _tBar_Button15 });
+			tBar.Items.AddRange(new ToolStripItem[] { _tBar_Button1, _tBar_Button2, _tBar_Button3, _tBar_Button4, _tBar_Button5, _tBar_Button6, _tBar_Button7, _tBar_Button8, _tBar_Button9, _tBar_Button10, _tBar_Button12, _tBar_Button14, _tBar_Button15, _tBar_Button16, _tBar_FindText, _tBar_Button17 });
 			resources.ApplyResources(tBar, "tBar");
 			tBar.Name = "tBar";
 			// 
@@ -685,6 +780,26 @@
 			_tBar_Button15.Name = "_tBar_Button15";
 			_tBar_Button15.Tag = "Help";
 			_tBar_Button15.Click += new EventHandler(tBar_ButtonClick);
+			// 
+			// _tBar_Button16
+			// 
+			_tBar_Button16.Name = "_tBar_Button16";
+			// 
+			// _tBar_FindText
+			// 
+			_tBar_FindText.Name = "_tBar_FindText";
+			_tBar_FindText.Size = new Size(120, 27);
+			_tBar_FindText.ToolTipText = "Meter or junction to find";
+			_tBar_FindText.KeyDown += new KeyEventHandler(_tBar_FindText_KeyDown);
+			// 
+			// _tBar_Button17
+			// 
+			_tBar_Button17.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_tBar_Button17.Name = "_tBar_Button17";
+			_tBar_Button17.Tag = "FindNext";
+			_tBar_Button17.Text = "Find Next";
+			_tBar_Button17.ToolTipText = "Find the next matching meter or junction";
+			_tBar_Button17.Click += new EventHandler(tBar_ButtonClick);
 			// 
 			// oSpd
 			//
